The New Site dialog rejects a root URL typed without a scheme. Entering "www.yoursite.example" shows "Please enter a valid Url", and so does a URL with stray spaces around it. Users should be able to type a bare host name and have http assumed.

Today the OK handler passes txtUrl.Text straight to new Uri. A bare host such as "www.example.com" is not an absolute URI, so the constructor throws. The catch then turns that into the same "Please enter a valid Url" message as genuinely bad input. The only guards beforehand compare the raw text against "" and "http://". So text that is empty except for spaces is not treated as empty, and it reaches the Uri constructor. The label above the box shows an example with the scheme, but the text box starts as "http://" when there are no recent sites. Users who select it and type over it are likely to leave the scheme out.

I want one small normalising step ahead of both the emptiness check and the Uri construction. It trims the text, and if the result contains no "://" and is not empty, it prefixes "http://". I prefer this to catching the exception and retrying with a prefix. Retrying would hide the reason for the failure, and it would run SetRecent inside the same try a second time. Normalising first keeps one path through the handler. The check against "" and "http://" then applies to the cleaned value. Empty input stays empty, so it is still rejected. A lone "http://" already contains the separator, so it is left alone and still rejected.

Examples: "www.example.com" fails now. Afterwards it becomes "http://www.example.com", and BaseSite is "http://www.example.com/", which is also what goes into the recent list. "  https://x.example  " is trimmed and keeps its https scheme. "" and "http://" keep showing the error. Input that already has a scheme is untouched, so existing recent entries and current callers of BaseUri and BaseSite get the same values as before. Input that is still malformed after the prefix, such as a host with a bad port, still throws inside the try and shows the existing message.

A test through the dialog hook should pin down three things. A bare host closes the dialog with DialogResult.OK and the expected BaseSite. Whitespace-only input is rejected. "http://" alone is still rejected.

@@ -162,13 +162,14 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string errortext = "";
-			if( txtUrl.Text != "" && txtUrl.Text != "http://")
+			string url = NormalizeUrl(txtUrl.Text);
+			if( url != "" && url != "http://")
 			{
                 // This catch also covers SetRecent, so a failure there shows the same invalid-Url
                 // message.
                 try
                 {
-                    c_baseuri = new Uri(txtUrl.Text);
+                    c_baseuri = new Uri(url);
                     c_basesite = c_baseuri.AbsoluteUri;
                     MainForm.Options.Registry.SetRecent("RecentSites", c_basesite);
                     // btnOK sets no DialogResult of its own, so the dialog closes only from here,
@@ -190,5 +191,19 @@
 				MessageBox.Show( this, errortext, "Incorrect website address", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Trims the entered text and assumes http:// when no scheme is given, so a bare host
+		/// such as www.yoursite.example is accepted.
+		/// </summary>
+		private static string NormalizeUrl(string text)
+		{
+			string url = text.Trim();
+			if( url != "" && url.IndexOf("://") < 0)
+			{
+				url = "http://" + url;
+			}
+			return url;
+		}
 	}
 }
